A static enemy can join the manager's registry, but it cannot leave before the whole level is cleaned up. One that is finished early keeps taking turns in the per-frame round, using update steps that live enemies could have.

Please let callers withdraw a single enemy with `UnregisterStaticEnemy(enemy)`, which reports whether that enemy was actually registered. It must be safe to call at any time, including from an enemy's own update or while the level is being torn down. The remaining enemies must keep their turns, and a late call must never remove a different enemy that shares the ID.

Registration today is one-way. `RegisterStaticEnemy` gives the enemy a sync ID, adds it to `m_allEnemies` and rebuilds `m_enemyKeys` from the dictionary's keys. Nothing beside it does the reverse for a single enemy, so the only exit is the level cleanup, which handles all of them at once. The update loop runs `m_stepsPerFrame` steps, 5 as it stands, over whatever keys exist. A finished enemy therefore keeps its share of those steps for the rest of the level.

The parasite nest and the tentacle trap both register themselves, so the natural counterpart is a static call that takes the same `IStaticEnemy`. I want it to be an explicit call rather than something the manager does by itself on death. A dead nest may still need updates for a collapse or for leftover parasites, and only the enemy knows when that is over. Whether a given enemy should call it on every peer, and at what moment, is for that enemy's code to settle.

The removal itself is simple, but the round-robin position needs care. `m_currentUpdateIndex` points into the key list across frames, and removing an earlier key shifts everything after it down by one. Take keys 1, 2, 3, 4 with the index at 2, so ID 3 is next. If ID 1 leaves and the index stays at 2, ID 4 goes next and ID 3 loses its turn. Lowering the index to 1 whenever the removed position is below it keeps ID 3 next.

The harder case is an enemy that withdraws inside its own `UpdateMaster` or `UpdateClient`. The loop increments the index after that call regardless. With keys 1, 2, 3 and the index at 1, ID 2 removes itself and the list becomes 1, 3. The index is still 1, which is already ID 3, but the plain increment takes it to 2, it wraps to 0, and ID 3 is skipped. So I advance only if the key just updated still sits at the current index. In this example position 1 now holds 3 rather than 2, the index stays, and ID 3 runs next. If an earlier enemy is removed during the update instead, the index has been lowered along with the key, the comparison holds and the increment happens as usual.

Incrementing before the update call would also solve this and is shorter. It would, however, change what happens when an update throws: at present the index does not move, so the same enemy is tried again on the next frame. That is a separate matter from leaving the registry, and I prefer to leave it alone.

The loop also has to notice when the list runs dry. The count is tested once before the `for`, which is enough only while nothing can shrink the list midway. With a single enemy that withdraws on the first of 5 steps, the second step would wrap the index to 0 and read from an empty list, which throws `ArgumentOutOfRangeException`. Testing the count in the loop condition ends the frame quietly instead.

Cleanup has a similar trap. It enumerates `m_allEnemies` directly while calling `ManagerDestroy`, and an enemy may reasonably withdraw in its own teardown. Removing an entry from a dictionary that is being enumerated can throw `InvalidOperationException` and leave the other enemies without their call. Walking a list copied from the values avoids that, and every enemy registered when cleanup starts still gets `ManagerDestroy`, even if a neighbour withdraws it first.

Teardown in Unity can also run late, since destroyed objects get their final callbacks after the code that asked for the destruction. If sync IDs start over for the next level, an old enemy holding ID 1 could ask to leave when ID 1 already belongs to a new one. Looking up by number alone would remove the wrong enemy. I compare the registered object with the one passed in and return false if they differ, which also covers a second call for the same enemy.

Registration has to change slightly too. Rebuilding from the dictionary's keys works while entries are only added, but a dictionary promises no order and may fill a freed slot with the next entry. After ID 2 leaves 1, 2, 3, 4 and ID 5 joins, a rebuild could yield 1, 5, 3, 4 and shift the enemies under the saved index. Appending the new key keeps 1, 3, 4, 5. `Add` on the dictionary still comes first, so a duplicate ID throws before the key list is touched.

Tests should pin down removal before, at and after the current index, self-removal of the last and of the only enemy, withdrawal from within `ManagerDestroy`, and a stale enemy whose ID has a new owner. One consequence deserves a check by whoever adopts the call: the player damage code uses the result of `GetStaticEnemy` directly, so an enemy should probably not withdraw while its projectiles or hits can still arrive.

@@ -23,8 +23,9 @@
 	uint m_nextID = 1;
 
     /// <summary>
-    /// Copy of the dictionary keys, rebuilt on each registration, so Update can walk enemies by
-    /// index across frames.
+    /// The dictionary keys in registration order, so Update can walk enemies by index across
+    /// frames. Registering appends a key and unregistering removes it, which keeps the order of
+    /// the remaining enemies stable.
     /// </summary>
     List<uint> m_enemyKeys;
 	int m_stepsPerFrame = 5;
@@ -82,8 +83,10 @@
 	public override void OnLevelCleanup() {
         // Every registered enemy gets ManagerDestroy before the key list and dictionary are
         // emptied, so Update never sees a key without an entry.
-        foreach (KeyValuePair<uint, IStaticEnemy> enemyKVP in m_allEnemies) {
-            var enemy = enemyKVP.Value;
+        // The walk uses a snapshot because ManagerDestroy may unregister enemies, which would
+        // change the dictionary while it is being enumerated.
+        var enemies = new List<IStaticEnemy>(m_allEnemies.Values);
+        foreach (IStaticEnemy enemy in enemies) {
             if (enemy != null)
                 enemy.ManagerDestroy();
         }
@@ -108,10 +111,34 @@
 
 	public static void RegisterStaticEnemy(IStaticEnemy enemy) {
 		enemy.SyncID = GetNextSyncID();
-		// Dictionary.Add throws if the ID is already present; the key list is then rebuilt from
-		// scratch, one full copy per registration.
+		// Dictionary.Add throws if the ID is already present, before the key list is touched. The
+		// key is appended rather than copied from the dictionary, whose order may change once
+		// entries have been removed.
 		Current.m_allEnemies.Add(enemy.SyncID, enemy);
-        Current.m_enemyKeys = new List<uint>(Current.m_allEnemies.Keys);
+		Current.m_enemyKeys.Add(enemy.SyncID);
+	}
+
+	/// <summary>
+	/// Takes a single enemy out of the registry before level cleanup, so it gets no more updates
+	/// or synced events on this peer. Its sync ID is left as it is and the ID counter does not
+	/// move. Safe to call from an enemy's own update or from ManagerDestroy. Returns false if this
+	/// enemy is not registered.
+	/// </summary>
+	public static bool UnregisterStaticEnemy(IStaticEnemy enemy) {
+		IStaticEnemy registered = null;
+		// Sync IDs restart after level cleanup, so a late call can carry an ID that now belongs to
+		// another enemy. Only the enemy that holds the entry may remove it.
+		if (!Current.m_allEnemies.TryGetValue(enemy.SyncID, out registered) || registered != enemy)
+			return false;
+
+		Current.m_allEnemies.Remove(enemy.SyncID);
+
+		int index = Current.m_enemyKeys.IndexOf(enemy.SyncID);
+		Current.m_enemyKeys.RemoveAt(index);
+		// Later keys moved down one place; follow them so that no enemy loses its turn.
+		if (index < Current.m_currentUpdateIndex)
+			Current.m_currentUpdateIndex--;
+		return true;
 	}
 
 	public static IStaticEnemy GetStaticEnemy(uint SyncID) {
@@ -130,7 +157,8 @@
         int i = 0;
 
         if (m_enemyKeys.Count > 0) {
-            for(; i < m_stepsPerFrame; i++) {
+            // The count is checked on every step, since an update may unregister the last enemy.
+            for(; i < m_stepsPerFrame && m_enemyKeys.Count > 0; i++) {
                 if (m_currentUpdateIndex >= m_enemyKeys.Count)
                     m_currentUpdateIndex = 0;
                 uint key = m_enemyKeys[m_currentUpdateIndex];
@@ -138,7 +166,10 @@
                      m_allEnemies[key].UpdateMaster();
                 else
                      m_allEnemies[key].UpdateClient();
-                m_currentUpdateIndex++;
+                // If the enemy unregistered itself, the next key has already moved into its place
+                // and the index must stay where it is.
+                if (m_currentUpdateIndex < m_enemyKeys.Count && m_enemyKeys[m_currentUpdateIndex] == key)
+                    m_currentUpdateIndex++;
             }
         }
 	}
